The automatic restricted area dialog lets the user press OK when nothing would be created. It also keeps reporting the component area as requested after the user moves to a layer that cannot take one, although that option is then disabled. OK should be available only while at least one area would really be created on the chosen layer. The component choice should read as off on layers that cannot take it, and come back when a suitable layer is picked. This must also hold for the layer the dialog opens on, including layer 0.

The dialog gathers a layer, an offset and three create flags, but nothing ties the flags to the act of accepting. CommandBinding_CanOK sets e.CanExecute to true unconditionally, so a user with all three flags off can press OK and hand back a request to create nothing. That looks like success from the dialog's side, and whoever opened it is left to discover that there is no work to do.

The second gap is between the two component properties. IsComponetRestrictedAreaEnable follows the layer, through Data.PCB.ComponentRestrictedArea.IsPlaceableLayer, while IsCreateComponentRestrictedArea simply returns its own field. When the layer stops accepting component areas, the enable flag goes false but the create flag keeps whatever the user ticked earlier. The option is probably greyed out in the markup at that point, so the user cannot even clear it.

These two belong together. If I make OK depend on the raw flags, a stale component flag would keep OK available on a layer where it means nothing. So I first need the component flag to tell the truth for the current layer, and then OK can depend on all three flags without special cases.

Take a user who ticks only the component option on a layer where IsPlaceableLayer returns true, then picks one where it returns false. Under the present lines IsComponetRestrictedAreaEnable becomes false, IsCreateComponentRestrictedArea still reads true, and CanExecute is true. Under the new lines the component flag reads false, the combined answer is false, and OK is unavailable. Ticking the route option then makes OK available again, with the component flag still reading false.

The simplest alternative is to clear the component field when the layer stops being suitable. I prefer not to, because browsing through the layer picker would then silently lose a choice the user made. Instead the field stays as the user's choice, and the getter combines it with the enable flag. Moving back to a suitable layer shows the tick again without anybody having to remember it.

Since the getter now depends on two fields, the enable setter has to raise PropertyChanged for IsCreateComponentRestrictedArea as well as for itself. Otherwise a bound check box would keep showing the old value until something else refreshed it. A notification makes a binding reread the source; it does not write the displayed false back through the setter, so the stored choice survives the round trip.

For OK itself I want one property that says whether any area would be created, and HasAreaToCreate does that by combining the three public getters. Reading the properties rather than the fields matters here, because only the component getter knows about the layer. CommandBinding_CanOK then just passes that answer on, and the cancel handler keeps its unconditional true.

WPF asks the CanExecute handlers again after ordinary mouse and keyboard input, which covers most clicks. It does not necessarily do so when a property is set from code, and a layer change may reach LayerNo that way. So every change to a create flag or to the enable flag goes through OnAreaSelectionChanged, which raises HasAreaToCreate and calls CommandManager.InvalidateRequerySuggested. System.Windows.Input already provides the command event types used here, so no new import is needed.

The opening layer needs care. LayerNo only acts when the value differs from its field, and that field starts at the int default of 0. The existing constructor comment admits the result: if the current layer is 0, the enable flag keeps its initial true. Until now that only affected whether the option looked available, but with OK resting on the same flag it would let an unsuitable layer 0 through.

I solve that by moving the computation into UpdateComponentEnable and calling it both from the LayerNo setter and once from the constructor after LayerNo is assigned. For any other opening layer the constructor repeats a query that the setter has just made, which I accept as cheaper to reason about than starting the field at an impossible layer number. With layer 0, the present lines give true regardless; the new ones give whatever IsPlaceableLayer(0) returns. If that is true, nothing about the option changes.

Order inside the LayerNo setter stays as it is: the field is assigned first, then the enable flag is computed, then LayerNo is raised. UpdateComponentEnable reads the layerNo field, so it must run after that assignment, and it does. A listener reacting to LayerNo therefore finds the enable flag, the component flag and HasAreaToCreate already settled for the new layer.

For callers, the constructor signature and the existing property names and types are unchanged. The factory method that returns a new dialog from the window, and the container registration against ICreateAutomaticRestrictedAreaDialog, keep compiling. What they can notice is that IsCreateComponentRestrictedArea may read false after being set to true when the layer is unsuitable. Code that acts on the flag probably wants exactly that, though any place that sets it before choosing a layer is worth a check.

One consequence deserves stating. The offset is written back only on OK, so a user can no longer open the dialog, change the offset alone and store it by accepting with no area ticked. I think that is right, since the dialog exists to create areas. I also leave the offset out of the condition, because these lines give no rule for which offsets are acceptable and I do not want to invent one.

A test should pin that OK is refused with all three flags off and allowed with each one alone on a suitable layer. It should tick the component option, move to an unsuitable layer and expect false from the flag and a refused OK, then move back and expect true again. Another case should open the dialog on layer 0 and compare the enable flag with IsPlaceableLayer(0). Finally, a listener should see IsCreateComponentRestrictedArea and HasAreaToCreate raised when the enable flag is assigned.

@@ -2,7 +2,9 @@
  * Gathers options for creating restricted areas: a layer, an offset and three create flags. The
  * dialog is its own data context and raises PropertyChanged for bindings. The layer picker shows
  * only layers filtered for restricted areas. Picking a layer recomputes whether the component
- * option is enabled. The offset is loaded from a cache keyed by the type's full name when the
+ * option is enabled; while it is disabled the component flag reads false, but the user's choice
+ * is kept for the next suitable layer. OK is available only while at least one area would be
+ * created. The offset is loaded from a cache keyed by the type's full name when the
  * dialog is built, and it is written back only on OK, before DoOk.
  */
 using System.Windows.Input;
@@ -27,7 +29,7 @@
             set {
                 if (value != layerNo) {
                     layerNo = value;
-                    IsComponetRestrictedAreaEnable = Data.PCB.ComponentRestrictedArea.IsPlaceableLayer(value);
+                    UpdateComponentEnable();
                     OnPropertyChanged(nameof(LayerNo));
                 }
             }
@@ -51,29 +53,42 @@
 
         /// <summary>
         /// Unlike LayerNo and Offset, these bool setters raise PropertyChanged on every assignment,
-        /// even when the value is unchanged.
+        /// even when the value is unchanged. Each of them also raises HasAreaToCreate, because the
+        /// availability of OK depends on it.
         /// </summary>
         public bool IsCreateRouteRestrictedArea {
             set {
                 isCreateRouteRestrictedArea = value;
                 OnPropertyChanged(nameof(IsCreateRouteRestrictedArea));
+                OnAreaSelectionChanged();
             }
             get => isCreateRouteRestrictedArea;
         }
 
+        /// <summary>
+        /// Reads true only while the current layer can take a component area. The assigned choice
+        /// is kept either way, so it shows again once a suitable layer is picked.
+        /// </summary>
         public bool IsCreateComponentRestrictedArea {
             set {
                 isCreateComponentRestrictedArea = value;
                 OnPropertyChanged(nameof(IsCreateComponentRestrictedArea));
-            }
-            get => isCreateComponentRestrictedArea;
-        }
-
+                OnAreaSelectionChanged();
+            }
+            get => isComponetRestrictedAreaEnable && isCreateComponentRestrictedArea;
+        }
+
+        /// <summary>
+        /// The value read from IsCreateComponentRestrictedArea depends on this flag, so the setter
+        /// raises both.
+        /// </summary>
         public bool IsComponetRestrictedAreaEnable {
             get => isComponetRestrictedAreaEnable;
             set {
                 isComponetRestrictedAreaEnable = value;
                 OnPropertyChanged(nameof(IsComponetRestrictedAreaEnable));
+                OnPropertyChanged(nameof(IsCreateComponentRestrictedArea));
+                OnAreaSelectionChanged();
             }
         }
 
@@ -81,21 +96,34 @@
             set {
                 isCreateDrillRestrictedArea = value;
                 OnPropertyChanged(nameof(IsCreateDrillRestrictedArea));
+                OnAreaSelectionChanged();
             }
             get => isCreateDrillRestrictedArea;
         }
 
+        /// <summary>
+        /// True when accepting the dialog would create at least one area on the current layer.
+        /// Reads the properties, not the fields, so that a component choice the layer cannot take
+        /// does not count.
+        /// </summary>
+        public bool HasAreaToCreate
+            => IsCreateRouteRestrictedArea
+                || IsCreateComponentRestrictedArea
+                || IsCreateDrillRestrictedArea;
+
         public CreateAutomaticRestrictedAreaDialog(IPCBDataCore window) {
 
             InitializeComponent();
 
             // The layer stack must be assigned before DoFilter and before LayerNo is read from it.
-            // If the current layer is 0, the setter sees no change and the enable flag keeps its
-            // initial true.
             ctlPhysicalLayer.LayerStack = window.Environment.LayerSetting;
             ctlPhysicalLayer.DoFilter(PCBItemType.RestrictedArea);
             LayerNo = window.Environment.LayerSetting.CurrentLayerNo;
 
+            // If the current layer is 0, the setter above sees no change and computes nothing, so
+            // the enable flag is computed here for the opening layer in every case.
+            UpdateComponentEnable();
+
             // Runs before DataContext is set, so bindings first see the loaded offset.
             LoadUI();
             CurrentUnit = window.Environment.Unit;
@@ -104,8 +132,17 @@
 
         }
 
+        /// <summary>
+        /// Computes from the current layer whether a component area can be placed on it.
+        /// </summary>
+        private void UpdateComponentEnable()
+            => IsComponetRestrictedAreaEnable = Data.PCB.ComponentRestrictedArea.IsPlaceableLayer(layerNo);
+
+        /// <summary>
+        /// OK is refused while nothing would be created.
+        /// </summary>
         private void CommandBinding_CanOK(object sender, CanExecuteRoutedEventArgs e)
-            => e.CanExecute = true;
+            => e.CanExecute = HasAreaToCreate;
 
         /// <summary>
         /// Saving precedes DoOk; the cancel path stores nothing.
@@ -166,12 +203,16 @@
 
         public const string IsCreateRouteRestrictedAreaProperty = "IsCreateRouteRestrictedArea";
 
+        /// <summary>
+        /// The choice as assigned, kept even while the current layer cannot take a component area.
+        /// </summary>
         private bool isCreateComponentRestrictedArea;
 
         public const string IsCreateComponentRestrictedAreaProperty = "IsCreateComponentRestrictedArea";
 
         /// <summary>
-        /// Starts true, so the component option is enabled until a layer change computes otherwise.
+        /// Starts true, but the constructor computes it for the opening layer and each layer change
+        /// computes it again.
         /// </summary>
         private bool isComponetRestrictedAreaEnable = true;
 
@@ -180,6 +221,8 @@
         private bool isCreateDrillRestrictedArea;
 
         public const string IsCreateDrillRestrictedAreaProperty = "IsCreateDrillRestrictedArea";
+
+        public const string HasAreaToCreateProperty = "HasAreaToCreate";
 
         #region INotifyPropertyChanged
 
@@ -191,6 +234,15 @@
         protected virtual void OnPropertyChanged(string propertyName)
             => PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
 
+        /// <summary>
+        /// Raises HasAreaToCreate and has the commands queried again, since a flag or layer set
+        /// from code does not by itself make WPF ask whether OK is available.
+        /// </summary>
+        private void OnAreaSelectionChanged() {
+            OnPropertyChanged(nameof(HasAreaToCreate));
+            CommandManager.InvalidateRequerySuggested();
+        }
+
         #endregion
 
     }
